Rows in the adviser list are reused, but a reused row does not fully describe the adviser it now shows. When an owned adviser has no buff for a position, and the previewed grade has none either, the ability side keeps whatever icon and text that position held before. The player can then read another adviser's ability as this one's. Such a position should show nothing. Rows for advisers the user does not own should carry no leftover abilities either, and should not offer a flip button that does nothing. Live and locked positions should look as they do now.

The row is pooled, so the same object stands for many advisers over its life, and Setup has to leave every visible part in a state that depends only on the current adviser. For the buff slots it does not quite do that. The loop walks positions 0 to 2 and has three possible outcomes, but only two of them write anything to the ability side.

The first outcome is a live buff: the position is below inGradeBuffIds.Count, the small group icon is turned on, and both the icon and the ability entry get their sprite and value. The second is a locked buff: the position is beyond the current grade's list but inside the list of the previewed grade, so the entry gets the "_off" sprite and the translated Locked text. The third is neither. There the inner condition on nextBuffIds.Count is simply false, the small icon is hidden, and the ability entry is left alone. That silence is the cause of the problem.

On a fresh row, being left alone means showing whatever the prefab holds. On a reused row it means showing the last adviser bound there, with a real icon and a real value. That is worse than a blank, because nothing on screen tells the player that the number belongs to someone else.

A concrete case makes it plain. Say a row first shows an adviser whose grade grants three buffs, so position 2 has that adviser's sprite and ability text. The row is then bound to a Rare adviser whose Rare list has two entries. At position 2 the test 2 < 2 is false, so it is not live. The previewed grade for position 2 is also Rare, the same list comes back, and 2 < 2 is false again. Under the present code the small icon goes off but the ability side still has the first adviser's sprite and text. With the new code position 2 is treated as empty, and its ability entry is switched off.

The second case checks that I keep what works. Take an adviser whose current grade grants one buff, with two in the Uncommon list and three in the Rare list. Position 0 is live and shows its value, position 1 passes 1 < 2 and shows Locked with the Uncommon "_off" sprite, and position 2 passes 2 < 3 and shows Locked with the Rare one. The present code gives exactly this, and the new code gives it too, because the grade choice, the level of 1 for previews and the sprite paths all stay as they are.

Whether the current adviser table holds an adviser that reaches the third outcome still has to be checked. The inner condition itself suggests that someone expected the previewed list to be too short at times, and the comment there only says that the next buff will appear. I would rather have the row be right for any table than depend on the table being full.

The smallest repair would be an else that blanks the sprite and the text. I decide against it for two reasons. An Image with a null sprite still draws a plain coloured rectangle, so blanking trades a wrong icon for a white box. And the loop would still scatter the state of one slot over nested branches, which is how the missing outcome went unnoticed. Switching the entry's object off removes icon and text together, provided the text sits under that object, which it probably does.

Switching objects off brings its own duty: the next adviser on that row has to get the object back. So I want the three outcomes to be named operations, one for live, one for locked and one for empty, each settling both the small icon and the ability entry. Live and locked share a helper that sets the sprite and text and always activates the entry. Every position of an owned row then goes through exactly one of them, and a slot hidden for one adviser cannot stay hidden for the next.

I keep these helpers working on a slot index, a sprite and a string. The choice of grade and the lookups on the adviser data stay in the loop in Setup, beside the comment that ties the rule to IfAdviserDialog.Refresh. Moving that rule into a helper would hide it from the place where a reader compares the two. The number 3 also becomes a named constant, since both the owned and unowned paths now need it.

Unowned rows need the same care. Their branch sets the not-found message and hides the group icons, but it says nothing about the ability entries, which therefore keep the previous adviser's contents behind the image face. Setup hides the stat face at bind time, so this is normally out of sight. A flip animation still running when the row is rebound could probably bring that face forward again, though, so I switch the entries off there too. I leave the animation itself alone, as how it behaves when interrupted is a separate question.

The flip button belongs to the same story. The class comment says an unowned adviser gets no flip action, and that listeners are cleared on every Setup, so on such a row the button can be pressed and does nothing. The assign button right beside it is already shown only when hasStat is true. Giving the flip button the same condition makes the row consistent, and because the value is set on every bind, it comes back when the row moves on to an owned adviser. This is a visible difference and an intended one.

There is one demand on the prefab. The present loop touches an ability entry only for live or locked positions, while the new one touches all three on every bind. A prefab with fewer than three entries would already fail on any adviser with three buffs, so I see this as stating an existing need, and the field comment should mention both children and not just GroupIcons. If the entries sit in a layout group, the remaining ones may close up when one is hidden; that is worth a look in the editor.

Callers are not affected. The dialog holds a ChildItem reference and fetches the component from each row, and neither the type nor its public members change. The public icon list keeps its name and contents, and the unowned branch still hides every icon in it, including any beyond the third.

A test should bind one row several times and not just once, since a single bind cannot show the fault. It should go from an adviser with three live buffs to one with an empty third position and find that entry inactive, then back again and find it active with the right value. It should also go from owned to unowned and find no active ability entry and no flip button, and then return to owned and find both restored. Finally it should pin the Locked text and "_off" sprite for a previewed position, so that the empty state never swallows the locked one.

@@ -1,8 +1,10 @@
 /*
  * One reusable row of the adviser list, bound once in Awake and rebound by Setup each time the
  * pooled scroll rect places it on a different adviser id. An adviser the user does not own shows a
- * lock and a "not found" message, and gets no assign or flip actions. An owned adviser shows its
- * grade background, buffs and level. Its assign button writes into the parent IfAdviserDialog's
+ * lock and a "not found" message, and gets no assign or flip button. An owned adviser shows its
+ * grade background, buffs and level. Every buff slot is bound as live, locked or empty, and an
+ * empty slot is hidden so that it never keeps the previous adviser's icon and text.
+ * The assign button of an owned adviser writes into the parent IfAdviserDialog's
  * selection or starts an assign request there. Button listeners are cleared on every Setup so a
  * reused row never keeps the previous adviser's actions.
  */
@@ -26,7 +28,12 @@
         Image _adviserImage;
         Transform _adviserStatTf;
         /// <summary>
-        /// Setup indexes positions 0 to 2, so the GroupIcons child needs at least three images.
+        /// Number of buff positions bound on every Setup. The GroupIcons and AdviserStat children
+        /// each need at least this many entries.
+        /// </summary>
+        const int BuffSlotCount = 3;
+        /// <summary>
+        /// Small icons on the image face, shown only for buffs the current grade grants.
         /// </summary>
         public readonly List<Image> _adviserGroupIcons = new List<Image>();
         readonly List<AdviserStatAbility> _adviserAbilityGroups = new List<AdviserStatAbility> ();
@@ -68,6 +75,43 @@
         }
 
         /// <summary>
+        /// A buff the current grade grants. It shows on both the image face and the stat face.
+        /// </summary>
+        void ShowLiveSlot (int slot, Sprite groupSprite, string abilityText)
+        {
+            _adviserGroupIcons [slot].sprite = groupSprite;
+            _adviserGroupIcons [slot].gameObject.SetActive (true);
+            ShowAbility (slot, groupSprite, abilityText);
+        }
+
+        /// <summary>
+        /// A buff that a higher grade will grant. Only the stat face previews it.
+        /// </summary>
+        void ShowLockedSlot (int slot, Sprite lockedSprite)
+        {
+            _adviserGroupIcons [slot].gameObject.SetActive (false);
+            ShowAbility (slot, lockedSprite, StringBagHelper.Translate ("#sb(Locked)"));
+        }
+
+        /// <summary>
+        /// No buff now and none to preview, so neither face shows anything for this position.
+        /// </summary>
+        void ShowEmptySlot (int slot)
+        {
+            _adviserGroupIcons [slot].gameObject.SetActive (false);
+            _adviserAbilityGroups [slot].Go.SetActive (false);
+        }
+
+        // Always activates the entry, because the previous adviser may have left it hidden.
+        void ShowAbility (int slot, Sprite groupSprite, string abilityText)
+        {
+            var ability = _adviserAbilityGroups [slot];
+            ability.GroupIcon.sprite = groupSprite;
+            ability.AbilityText.text = abilityText;
+            ability.Go.SetActive (true);
+        }
+
+        /// <summary>
         /// The parent is the IfAdviserDialog, and Placement picks this row's id from the list built
         /// in IfAdviserDialog.OnShow. A null stat means the adviser is not owned.
         /// </summary>
@@ -95,6 +139,7 @@
 
             _levelText.gameObject.SetActive (hasStat);
             _assignButton.gameObject.SetActive (hasStat);
+            _flipButton.gameObject.SetActive (hasStat);
 
             _selectedGo.SetActive (G.UserContext.IsAssignedAdviser (_dataId));
             _lockTf.gameObject.SetActive (!hasStat);
@@ -109,24 +154,20 @@
                 List<int> inGradeBuffIds = data.GetBuffsByGradeType (adviserType);
                 // Same live and locked buff rule as IfAdviserDialog.Refresh: position 1 previews
                 // Uncommon, positions 0 and 2 preview Rare.
-                for (int i = 0; i < 3; i++) {
-                    var isActive = i < inGradeBuffIds.Count;
-                    _adviserGroupIcons [i].gameObject.SetActive (isActive);
-                    if (isActive) {
-                        var buildingGroupImg = G.ResourceManager.Load<Sprite> (data.GetBuildingGroupImagePath (adviserType, adviserStatLevel, i));
-                        _adviserGroupIcons [i].sprite = buildingGroupImg;
-
-                        _adviserAbilityGroups [i].GroupIcon.sprite = buildingGroupImg;
-                        _adviserAbilityGroups [i].AbilityText.text = data.GetAdviserAbilityValueText (adviserType, adviserStatLevel, i);
+                for (int i = 0; i < BuffSlotCount; i++) {
+                    if (i < inGradeBuffIds.Count) {
+                        var liveSprite = G.ResourceManager.Load<Sprite> (data.GetBuildingGroupImagePath (adviserType, adviserStatLevel, i));
+                        ShowLiveSlot (i, liveSprite, data.GetAdviserAbilityValueText (adviserType, adviserStatLevel, i));
+                        continue;
+                    }
+
+                    var nextStep = i == 1 ? TownPeopleGradeType.Uncommon : TownPeopleGradeType.Rare;
+                    var nextBuffIds = data.GetBuffsByGradeType (nextStep);
+                    if (i < nextBuffIds.Count) {
+                        var lockedSprite = G.ResourceManager.Load<Sprite> (data.GetBuildingGroupImagePath (nextStep, 1, i) + "_off");
+                        ShowLockedSlot (i, lockedSprite);
                     } else {
-                        var nextStep = i == 1 ? TownPeopleGradeType.Uncommon : TownPeopleGradeType.Rare;
-                        var nextBuffIds = data.GetBuffsByGradeType(nextStep);
-                        // empty, next will appear
-                        if (i < nextBuffIds.Count) {
-                            var buildingGroupImg = data.GetBuildingGroupImagePath(nextStep, 1, i) + "_off";
-                            _adviserAbilityGroups[i].GroupIcon.sprite = G.ResourceManager.Load<Sprite>(buildingGroupImg);
-                            _adviserAbilityGroups[i].AbilityText.text = StringBagHelper.Translate("#sb(Locked)");
-                        }
+                        ShowEmptySlot (i);
                     }
                 }
 
@@ -157,9 +198,13 @@
                     }
                 });
             } else {
-                // Unowned rows hide every group icon, since there is no grade to show buffs for.
+                // Unowned rows hide every group icon and ability slot, since there is no grade to
+                // show buffs for.
                 _messageText.Text = "#sb(NotFoundYet)";
                 foreach (var icon in _adviserGroupIcons) icon.gameObject.SetActive (false);
+                for (int i = 0; i < BuffSlotCount; i++) {
+                    _adviserAbilityGroups [i].Go.SetActive (false);
+                }
             }
 
             _selectedGo.SetActive(G.UserContext.IsAssignedAdviser(_dataId));
